The grid test says that a move at either end returns -1 and changes nothing, and that scrolling leaves the table order alone. It only checks the return values, so a helper that reorders rows while reporting -1 would still pass. Deleting by a filter that matches nothing, and renumbering after a deletion leaves a gap in No., are not covered either. Tests for both are wanted.

The grid test in `GridRowsMoveScrollAndDelete` puts rows in the order b, a, c, d. It then calls `DataRowUp` at row 0 and `DataRowDown` at row 3, and asserts only that each returns -1. Its comments promise more than that. A move at an end "changes nothing", and the scroll helpers "only move the selection and leave the table order alone". Nothing checks the table after those calls. A helper could swap rows and still return -1, or a scroll helper could reorder the table, and the test would not notice. I want assertions on `Names(dt)` right after the calls the comments describe.

Take an example. After the order becomes b, a, c, d, the test calls `DataRowUp` on row 0. Today only the -1 is checked. Suppose a broken helper swapped row 0 with a wrapped-around row and produced d, a, c, b. The test would still pass. With the new check, `Names(dt)` must still be { "b", "a", "c", "d" }, so that break is caught. I check the order at three points. The first is after the failed move up. The second is after the first scroll down, which covers the claim that scrolling does not reorder. The third is after the failed scroll and the failed move down from row 3. That covers both ends of the table without asserting after every line.

The second gap is in how filter deletion and renumbering work together on a plain table. `RowsByFilterStringAndXml` checks that a matching filter removes rows and that the surviving row keeps its number, 2. No test passes a filter that matches nothing. No test renumbers afterwards to close the gap. I add a separate test built on the same `Table` helper. It makes "a", "b", "c" and numbers them 1 to 3 with `DataTableSortIndex`. Then `DeleteRow(dt, "Name = 'z'")` must leave all three names and the numbers 1, 2, 3. Next, `DeleteRow(dt, "Name = 'b'")` must leave a and c with No. values 1 and 3. That is the same keep-the-number behaviour the existing test shows for b. A second `DataTableSortIndex` call must then give 1 and 2. `DataRowToString(dt.Rows[1])` should then read "2,c", which follows the "2,b" format the existing test checks.

I keep these in their own test instead of adding to `RowsByFilterStringAndXml`. That test already has a clear purpose, which is one deletion followed by string and XML output. The renumbering question is different. I read the numbers back with the same `Cast<DataRow>().Select(r => (int)r["No."])` expression the grid test already uses. That expression works because `Names(dt)` already reads every row after `DeleteRow`, so the deleted rows are really gone from `Rows`.

Every method the new lines call already appears in this file, so no import or new helper is needed. No existing assertion is dropped or loosened. The grid test keeps every return-value check it has today and only gains the order checks.

@@ -50,15 +50,19 @@
                 Assert.Equal(0, DataTableOperation.DataRowUp(grid));
                 Assert.Equal(new[] { "b", "a", "c", "d" }, Names(dt));
                 Assert.Equal(-1, DataTableOperation.DataRowUp(grid));
+                Assert.Equal(new[] { "b", "a", "c", "d" }, Names(dt));
 
                 // The scroll helpers only move the selection and leave the table order alone.
                 Assert.Equal(1, DataTableOperation.DataViewScrollRowDown(grid));
                 Assert.True(grid.Rows[1].Selected);
+                Assert.Equal(new[] { "b", "a", "c", "d" }, Names(dt));
                 Assert.Equal(0, DataTableOperation.DataViewScrollRowUp(grid));
                 Assert.Equal(-1, DataTableOperation.DataViewScrollRowUp(grid));
                 grid.CurrentCell = grid.Rows[3].Cells[0];
                 Assert.Equal(-1, DataTableOperation.DataViewScrollRowDown(grid));
                 Assert.Equal(-1, DataTableOperation.DataRowDown(grid));
+                // Neither the failed scroll nor the failed move at the last row touched the table.
+                Assert.Equal(new[] { "b", "a", "c", "d" }, Names(dt));
 
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
@@ -132,6 +136,25 @@
         }
 
         [Fact]
+        public void DeleteRowWithoutMatchAndRenumberAfterGap()
+        {
+            var dt = Table("a", "b", "c");
+            DataTableOperation.DataTableSortIndex(dt);
+
+            // A filter that matches nothing leaves every row and its number in place.
+            DataTableOperation.DeleteRow(dt, "Name = 'z'");
+            Assert.Equal(new[] { "a", "b", "c" }, Names(dt));
+            Assert.Equal(new[] { 1, 2, 3 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["No."]));
+
+            // Deleting the middle row leaves a gap in No. until the table is renumbered.
+            DataTableOperation.DeleteRow(dt, "Name = 'b'");
+            Assert.Equal(new[] { 1, 3 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["No."]));
+            DataTableOperation.DataTableSortIndex(dt);
+            Assert.Equal(new[] { 1, 2 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["No."]));
+            Assert.Equal("2,c", DataTableOperation.DataRowToString(dt.Rows[1]));
+        }
+
+        [Fact]
         public void DuplicatePatternAsksAndCancelMeansDuplicate()
         {
             var dt = Table("p1", "p2");
